The SelectChallenge panel, the debrief popup, the list entries and the communication window each place their widgets with literal coordinates, one per widget. Widgets that belong together repeat the same numbers. The type slot and icon share one spot, the image, grid and locker share another, and the debrief header lines up with the rank and time columns. Moving any block means hunting down every literal, and missing one silently pulls a piece out of line. Each group should be placed from a single point so it moves as a unit. Every object must be built exactly where it is today.

Today every widget in the challenge scenes that is given a position gets it from float literals at the call that builds it. In SelectChallenge the type slot and type icon are both built at 1f, 4f. The type text is at 2f, 4f, the index at 1f, 3f and the title at 3f, 3f. The image locker, challenge icon and grid are all at 2f, -2f. Between them sit the ship configuration at 2f, 0f, the location at 2f, -1f and the brief at 2f, -3f. These are plainly groups. The slot and icon have to overlap. The title sits beside the index one row under the type. The information column runs down one unit at a time at x 2. None of that is written down anywhere; it is only true because the numbers happen to agree.

The debrief popup is built the same way. Its index label is at x -3, the same column as the rank icon and the NEW RANK badge. Its title is at x 0, the column of the time and the NEW TIME badge. The type slot sits one unit left of the index at -4. The ship circle is at 4f, 2f and the unlocked tech two rows under it at 4f, 0f. Each list entry has the same problem on a smaller scale: the locker and the rank icon both sit at x 3, so the locker covers the rank. The ComWin window is at 0f, 4f with the actor name at -6 across from its centre.

The weakness is plain. Moving the type block on the panel means changing five calls, and three of them change both coordinates. Moving the debrief's rank column means changing the index label too, or the header no longer stands over its column. Nothing fails when one literal is missed. The scene still builds and the piece is simply out of line.

My approach is to name one anchor per group and write each member as that anchor plus a small offset. The offsets stay literal: plus one, minus one row, minus two rows. They describe the group's inner shape and are meant to move with it. Each set of anchors goes just above the method that uses it, as static readonly Vector2 fields or const floats. That way the layout of the panel, the entry, the popup and the window each read as one block next to their builder. Build.Go, Build.Sprite and Build.Text keep taking two floats, so each call passes the anchor's x and y with its offset. I do not add wrapper overloads that take a Vector2, because that would mean guessing the return types of the Build helpers.

The code suggests another route: build an empty parent per group and hang the members under it at local offsets. I reject it. It changes the hierarchy and every transform path under the panel and the popup. The controllers probably find nothing by path, but animation clips bind by relative path, and the Animation components on the ship circle, the rank icon and the completion time may well depend on where they sit. The names, parents and creation order of every object have to stay exactly as they are, and only the source of the numbers changes. A full external layout table is also more than this needs. The constants keep the layout in the same file as the code that consumes it.

For the list, ListPos holds -6f, 0f. EntryTop and EntryStep hold 3.6f and 1.2f. The entry loop then computes EntryTop - i * EntryStep, which is the same expression with the same float operands as 3.6f - i * 1.2f, so each entry gets bit-for-bit the same y. For i = 5, both give 3.6f minus 6f, about -2.4. The thumbnail and its maximum are placed at ThumbX with ThumbSpan and -ThumbSpan, which gives -2f, 4f and -2f, -4f as now. I reword the comment over the loop so it names the constants while still listing 3.6, 2.4 and so on down to -3.6, which stays true.

For the panel I use TypePos at 1f, 4f, InfoPos at 2f, 0f, ShipPos at 5f, 2f and RankPos at 7f, -1f. The title becomes TypePos.x + 2f, TypePos.y - 1f, which is 3f, 3f as before. The type text is TypePos.x + 1f, TypePos.y, which is 2f, 4f. The image locker, challenge icon and grid all become InfoPos.x, InfoPos.y - 2f, which is 2f, -2f. The location is one row down and the brief three rows down, giving 2f, -1f and 2f, -3f. The completion time is RankPos.y - 1f, which is -2f. All of these are small integer floats, so the additions are exact and no position moves by even a rounding step.

The entry gets four column constants: EntryIndexX -2f, EntryTitleX 0f, EntryTypeX 2f and EntryRankX 3f. The locker is built at EntryRankX on purpose, so covering the rank is now stated rather than coincidental. The y of 0f inside an entry stays literal, because the whole entry is one row. The prefab template built through Host.BuildOutsideScene goes through the same Entry method, so it stays identical to the scene's entries without any extra work.

The debrief gets DebriefHeaderY at 4f and DebriefRankPos at -3f, 2f. DebriefTimePos is 0f, 2f and DebriefShipPos is 4f, 2f. The header's index label is built at DebriefRankPos.x and the title at DebriefTimePos.x, both at DebriefHeaderY. The type slot and icon go at DebriefRankPos.x - 1f, which is -4f. The NEW RANK and NEW TIME badges go one row under their results, and the unlocked tech two rows under the ship, at 4f, 0f.

The unlocked-challenge slots get UnlockPos at -2f, -1f, UnlockStep at 1.5f and UnlockSlots at 2. Both the array size and the loop bound use UnlockSlots, so they cannot disagree. For i = 1 the y is -1f - 1 * 1.5f, which is -2.5f, matching the comment that still says y -1 and -2.5. The contents of each slot keep their literal offsets, since they are relative to the slot itself.

ComWin gets ComWinPos at 0f, 4f and ComActorX at -6f. AddToGame is reached through the Game scene registration, which passes it the match's GameSetup object. Its signature, the ComWinCtrl fields it fills and the root-object cast all stay as they are.

Nothing a caller relies on changes. Register, SelectChallenge, AddToGame, the clip and prefab names, and the fields set on SelectChallengePanelCtrl, DebriefPopup, DebriefUnlockedChallenge, SelectChallengeEntry and ComWinCtrl all stay. The order of every Build call stays too, so sibling order and draw order are the same. The new members are private to the class. Vector2 comes from UnityEngine, which the file already imports, so no new using is needed.

A test should build the SelectChallenge scene and the Game scene's challenge objects before and after the change. It should record every transform's path and local position and require the two snapshots to match exactly, with no tolerance. The cases that matter most are the last list entry at -3.6, the second unlocked slot at -2.5, the prefab entry at 0, and the three widgets stacked at 2, -2. Beyond that, a second test could shift TypePos in a scratch build and check that the slot, icon, text, index and title all move by the same amount. That second test pins down the purpose of the change rather than just its neutrality.

@@ -33,6 +33,27 @@
 		Build.Prefab("UI/summonFx", () => Build.Sprite("summonFx", null).gameObject);
 	}
 
+	// Layout of the SelectChallenge panel, in the coordinates of the object each widget is built
+	// under. Widgets that belong together are placed from one anchor, so moving the anchor moves
+	// the whole group and its pieces cannot drift apart.
+
+	// The list sits left of the panel's centre; its entries step down from EntryTop by EntryStep,
+	// and the thumbnail runs from y ThumbSpan down to -ThumbSpan at x ThumbX.
+	static readonly Vector2 ListPos = new Vector2(-6f, 0f);
+	const float EntryTop = 3.6f;
+	const float EntryStep = 1.2f;
+	const float ThumbX = -2f;
+	const float ThumbSpan = 4f;
+
+	// The type slot, icon and text open the header; the index and title sit one row below it.
+	static readonly Vector2 TypePos = new Vector2(1f, 4f);
+	// The information column: ship configuration, location, the challenge image (icon, grid and
+	// locker on top of each other) and the brief, one row per unit of y from InfoPos down.
+	static readonly Vector2 InfoPos = new Vector2(2f, 0f);
+	static readonly Vector2 ShipPos = new Vector2(5f, 2f);
+	// The best rank, with the completion time one row below it.
+	static readonly Vector2 RankPos = new Vector2(7f, -1f);
+
 	static void SelectChallenge()
 	{
 		Build.SceneBasics();
@@ -40,12 +61,12 @@
 		Animation intro = panel.With<Animation>();
 		intro.Play("SelectChallengeIntro");
 
-		GameObject list = Build.Go("entries", panel, -6f, 0f);
-		// Seven entries named SelectChallengeEntry1 to 7, stepping down 1.2 from y 3.6: 3.6, 2.4
-		// and so on to -3.6.
+		GameObject list = Build.Go("entries", panel, ListPos.x, ListPos.y);
+		// Seven entries named SelectChallengeEntry1 to 7, stepping down EntryStep from EntryTop:
+		// 3.6, 2.4 and so on to -3.6.
 		SelectChallengeEntry[] entries = new SelectChallengeEntry[7];
 		for (int i = 0; i < entries.Length; i++)
-			entries[i] = Entry("SelectChallengeEntry" + (i + 1), list, 3.6f - i * 1.2f);
+			entries[i] = Entry("SelectChallengeEntry" + (i + 1), list, EntryTop - i * EntryStep);
 
 		// Built before the panel component so the init below can hand it over; the popup is a root
 		// object, not a child of the panel.
@@ -56,27 +77,27 @@
 			// The template for further entries, named without a number and at y 0, built through
 			// Host.BuildOutsideScene instead of under the list.
 			p.challengeEntryPrefab = Host.BuildOutsideScene(() => Entry("SelectChallengeEntry", null, 0f).gameObject).GetComponent<SelectChallengeEntry>();
-			p.thumbnail = Build.Sprite("thumbnail", list, -2f, 4f).transform;
-			p.thumbnailMax = Build.Go("thumbnailMax", list, -2f, -4f).transform;
-			p.shipCircle = Build.Sprite("shipCircle", panel, 5f, 2f).gameObject;
+			p.thumbnail = Build.Sprite("thumbnail", list, ThumbX, ThumbSpan).transform;
+			p.thumbnailMax = Build.Go("thumbnailMax", list, ThumbX, -ThumbSpan).transform;
+			p.shipCircle = Build.Sprite("shipCircle", panel, ShipPos.x, ShipPos.y).gameObject;
 			p.shipCircle.With<Animation>();
 			p.shipRespawnPoint = Build.Go("shipRespawnPoint", p.shipCircle);
 			p.shipUnknown = Build.Sprite("shipUnknown", p.shipCircle).gameObject;
-			p.imageLocker = Build.Sprite("imageLocker", panel, 2f, -2f).gameObject;
-			p.typeSlot = Build.Sprite("typeSlot", panel, 1f, 4f);
-			p.typeIcon = Build.Sprite("typeIcon", panel, 1f, 4f);
-			p.typeText = Build.Text("typeText", panel, "", 2f, 4f);
-			p.challengeIndex = Build.Text("challengeIndex", panel, "", 1f, 3f);
-			p.challengeTitle = Build.Text("challengeTitle", panel, "", 3f, 3f);
-			p.shipConfiguration = Build.Text("shipConfiguration", panel, "", 2f, 0f);
-			p.location = Build.Text("location", panel, "", 2f, -1f);
-			p.rankIcon = Build.Sprite("rankIcon", panel, 7f, -1f);
+			p.imageLocker = Build.Sprite("imageLocker", panel, InfoPos.x, InfoPos.y - 2f).gameObject;
+			p.typeSlot = Build.Sprite("typeSlot", panel, TypePos.x, TypePos.y);
+			p.typeIcon = Build.Sprite("typeIcon", panel, TypePos.x, TypePos.y);
+			p.typeText = Build.Text("typeText", panel, "", TypePos.x + 1f, TypePos.y);
+			p.challengeIndex = Build.Text("challengeIndex", panel, "", TypePos.x, TypePos.y - 1f);
+			p.challengeTitle = Build.Text("challengeTitle", panel, "", TypePos.x + 2f, TypePos.y - 1f);
+			p.shipConfiguration = Build.Text("shipConfiguration", panel, "", InfoPos.x, InfoPos.y);
+			p.location = Build.Text("location", panel, "", InfoPos.x, InfoPos.y - 1f);
+			p.rankIcon = Build.Sprite("rankIcon", panel, RankPos.x, RankPos.y);
 			p.rankIcon.gameObject.With<Animation>();
-			p.completionTime = Build.Text("completionTime", panel, "", 7f, -2f);
+			p.completionTime = Build.Text("completionTime", panel, "", RankPos.x, RankPos.y - 1f);
 			p.completionTime.gameObject.With<Animation>();
-			p.challengeBrief = Build.Go("challengeBrief", panel, 2f, -3f).With<TextMeshWrap>();
-			p.challengeIcon = Build.Sprite("challengeIcon", panel, 2f, -2f);
-			p.grid = Build.Sprite("grid", panel, 2f, -2f).gameObject;
+			p.challengeBrief = Build.Go("challengeBrief", panel, InfoPos.x, InfoPos.y - 3f).With<TextMeshWrap>();
+			p.challengeIcon = Build.Sprite("challengeIcon", panel, InfoPos.x, InfoPos.y - 2f);
+			p.grid = Build.Sprite("grid", panel, InfoPos.x, InfoPos.y - 2f).gameObject;
 			// Enum.GetNames returns the names sorted by value, so type sprite i matches the
 			// ChallengeType whose value is i when the values run from 0.
 			p.typeSprites = Sprites("challenges/type_", Enum.GetNames(typeof(SoloModeChallengeData.ChallengeType)));
@@ -93,6 +114,12 @@
 		return Array.ConvertAll(names, n => Resources.Load<Sprite>(path + n));
 	}
 
+	// Columns of a list entry, across from its centre; the locker covers the rank column.
+	const float EntryIndexX = -2f;
+	const float EntryTitleX = 0f;
+	const float EntryTypeX = 2f;
+	const float EntryRankX = 3f;
+
 	// The entry of the challenge list (the scene's entries and the prefab SelectChallengeEntry).
 	static SelectChallengeEntry Entry(string name, GameObject parent, float y)
 	{
@@ -103,13 +130,25 @@
 			s.norm = Build.Sprite("norm", e).gameObject;
 			s.selected = Build.Sprite("selected", e).gameObject;
 			s.disabled = Build.Sprite("disabled", e).gameObject;
-			s.locker = Build.Sprite("locker", e, 3f, 0f).gameObject;
-			s.indexLabel = Build.Text("indexLabel", e, "", -2f, 0f);
-			s.titleLabel = Build.Text("titleLabel", e, "", 0f, 0f);
-			s.type = Build.Sprite("type", e, 2f, 0f);
-			s.rankIcon = Build.Sprite("rankIcon", e, 3f, 0f);
-		});
-	}
+			s.locker = Build.Sprite("locker", e, EntryRankX, 0f).gameObject;
+			s.indexLabel = Build.Text("indexLabel", e, "", EntryIndexX, 0f);
+			s.titleLabel = Build.Text("titleLabel", e, "", EntryTitleX, 0f);
+			s.type = Build.Sprite("type", e, EntryTypeX, 0f);
+			s.rankIcon = Build.Sprite("rankIcon", e, EntryRankX, 0f);
+		});
+	}
+
+	// Layout of the debrief popup. The index and title of the header stand over the rank and
+	// time columns, with the type slot one unit left of the index; each result has its "NEW"
+	// badge one row below it, and the unlocked tech sits two rows below the ship.
+	const float DebriefHeaderY = 4f;
+	static readonly Vector2 DebriefRankPos = new Vector2(-3f, 2f);
+	static readonly Vector2 DebriefTimePos = new Vector2(0f, 2f);
+	static readonly Vector2 DebriefShipPos = new Vector2(4f, 2f);
+	// The unlocked-challenge slots step down by UnlockStep from UnlockPos.
+	static readonly Vector2 UnlockPos = new Vector2(-2f, -1f);
+	const float UnlockStep = 1.5f;
+	const int UnlockSlots = 2;
 
 	static DebriefPopup Debrief()
 	{
@@ -118,24 +157,24 @@
 		d.With<Animation>();
 		return d.With<DebriefPopup>(p =>
 		{
-			p.typeSlot = Build.Sprite("typeSlot", d, -4f, 4f);
-			p.typeIcon = Build.Sprite("typeIcon", d, -4f, 4f);
-			p.indexLabel = Build.Text("indexLabel", d, "", -3f, 4f);
-			p.title = Build.Text("title", d, "", 0f, 4f);
-			p.rankIcon = Build.Sprite("rankIcon", d, -3f, 2f);
-			p.newRank = Build.Text("newRank", d, "NEW RANK", -3f, 1f).gameObject;
-			p.time = Build.Text("time", d, "", 0f, 2f);
-			p.newTime = Build.Text("newTime", d, "NEW TIME", 0f, 1f).gameObject;
-			p.shipCircle = Build.Sprite("shipCircle", d, 4f, 2f).gameObject;
+			p.typeSlot = Build.Sprite("typeSlot", d, DebriefRankPos.x - 1f, DebriefHeaderY);
+			p.typeIcon = Build.Sprite("typeIcon", d, DebriefRankPos.x - 1f, DebriefHeaderY);
+			p.indexLabel = Build.Text("indexLabel", d, "", DebriefRankPos.x, DebriefHeaderY);
+			p.title = Build.Text("title", d, "", DebriefTimePos.x, DebriefHeaderY);
+			p.rankIcon = Build.Sprite("rankIcon", d, DebriefRankPos.x, DebriefRankPos.y);
+			p.newRank = Build.Text("newRank", d, "NEW RANK", DebriefRankPos.x, DebriefRankPos.y - 1f).gameObject;
+			p.time = Build.Text("time", d, "", DebriefTimePos.x, DebriefTimePos.y);
+			p.newTime = Build.Text("newTime", d, "NEW TIME", DebriefTimePos.x, DebriefTimePos.y - 1f).gameObject;
+			p.shipCircle = Build.Sprite("shipCircle", d, DebriefShipPos.x, DebriefShipPos.y).gameObject;
 			p.shipRespawn = Build.Go("shipRespawn", p.shipCircle).transform;
 			p.cannonRespawn = Build.Go("cannonRespawn", p.shipCircle).transform;
-			p.unlockedTech = Build.Text("unlockedTech", d, "", 4f, 0f);
+			p.unlockedTech = Build.Text("unlockedTech", d, "", DebriefShipPos.x, DebriefShipPos.y - 2f);
 			p.rankSprites = Sprites("challenges/rankBig_", Ranks);
-			// Exactly two unlocked-challenge slots, at y -1 and -2.5.
-			p.unlockedChallenge = new DebriefUnlockedChallenge[2];
-			for (int i = 0; i < 2; i++)
+			// Exactly UnlockSlots (two) unlocked-challenge slots, at y -1 and -2.5.
+			p.unlockedChallenge = new DebriefUnlockedChallenge[UnlockSlots];
+			for (int i = 0; i < UnlockSlots; i++)
 			{
-				GameObject u = Build.Go("unlockedChallenge" + (i + 1), d, -2f, -1f - i * 1.5f);
+				GameObject u = Build.Go("unlockedChallenge" + (i + 1), d, UnlockPos.x, UnlockPos.y - i * UnlockStep);
 				p.unlockedChallenge[i] = u.With<DebriefUnlockedChallenge>(c =>
 				{
 					c.indexLabel = Build.Text("indexLabel", u, "", -1f, 0f);
@@ -146,15 +185,20 @@
 		});
 	}
 
+	// Layout of the communication window: ComWinPos is the window's place in the Game scene,
+	// and the actor's name stands ComActorX from its centre, left of the text.
+	static readonly Vector2 ComWinPos = new Vector2(0f, 4f);
+	const float ComActorX = -6f;
+
 	// The challenge objects of the Game scene: ChallengeSetup on the GameSetup object, "ComWin" and the rest.
 	public static void AddToGame(GameObject gameSetup)
 	{
 		gameSetup.With<ChallengeSetup>();
-		GameObject com = Build.Go("ComWin", (Transform)null, 0f, 4f);
+		GameObject com = Build.Go("ComWin", (Transform)null, ComWinPos.x, ComWinPos.y);
 		com.With<ComWinCtrl>(c =>
 		{
 			c.window = Build.Sprite("window", com).gameObject;
-			c.actorLabel = Build.Text("actor", c.window, "", -6f, 0f);
+			c.actorLabel = Build.Text("actor", c.window, "", ComActorX, 0f);
 			c.textLabel = Build.Text("text", c.window, "", 0f, 0f);
 		});
 	}
